When `TextTransform2.TryFromKeyword` rejects a keyword it returns null and says nothing more. A misspelt value, a CSS-wide keyword such as `inherit` and a missing keyword all look the same to someone working out why a `text-transform` declaration had no effect. It should be possible to turn on diagnostics that tell these three cases apart and quote the rejected text. They should stay silent by default, and the results of the method must not change. The exception that `CssText` throws for an unexpected mode should also name the property and the valid range, keeping the start of its present message.

`TryFromKeyword` compares the keyword with the plain values and falls through to a bare `return null` when none match. Its comment says that `inherit`, `initial`, `unset` and a null keyword all end there, and so does any misspelling. A caller only learns that there was no value. The reason is known inside the method and is lost on return, so this is the right place to record it.

The other weak spot is the `default` branch of `CssText`. For a mode of 9 its message is "Unexpected value '9' has occurred", which mentions neither the property nor what would have been acceptable. The comment above the throw says every instance holds a mode from 0 to 7, so the branch probably only runs after a maintenance slip, such as a new mode without a matching case. That is when the message has to explain itself. I keep its wording as the beginning and extend it, so the same mode gives "Unexpected value '9' has occurred for text-transform, expected a mode from 0 to 7". The exception type stays `InvalidOperationException`. Code that compares the whole message would notice the longer text, while code that checks only its start would not.

For the rejected keywords I use a `TraceSource` from `System.Diagnostics`. Throwing is out of the question, because null is the documented answer for an unrecognized keyword and callers probably rely on it to drop a declaration. Plain `Trace.WriteLine` would write to every configured trace listener without being asked, and stylesheets can contain many unsupported values. A `TraceSource` created with only a name has its level set to `Off`, so nothing is emitted until somebody raises the level. It also lets each case carry its own severity and event id.

The three cases deserve different severities. A null keyword probably means a mistake in the calling code, and an unknown keyword is probably a typo or an unsupported value, so both are warnings. `inherit`, `initial` and `unset` are legitimate CSS that this method deliberately leaves alone, and a caller probably deals with them elsewhere. Those go out as verbose events, so that someone listening at warning level is not flooded by correct stylesheets.

Take the input "upercase". Today the result is null with no further trace of it. With the source enabled at warning level the result is still null, and an event with id 3 reads "text-transform: 'upercase' is not a known keyword". For "INHERIT" the result is also null both before and after, but the event has id 2, is verbose, and says that the CSS-wide keyword is not resolved here. The comparison ignores case, in line with how the method matches its own keywords.

Quoting the keyword matters for input such as " uppercase" with a leading space, which fails the match and would otherwise look correct in a log. The keyword is passed as a format argument and never as part of the format string, so braces in a stylesheet value cannot upset the formatting. The null case has its own message without a placeholder for the keyword, because an empty pair of quotes would look like an empty string.

The `Tracing` field is internal so that code in the same assembly can attach a listener and set the level directly, without depending on a configuration file. `TraceEvent` is a conditional method, so the build must define `TRACE` for these calls to be compiled in. Default project settings normally do that, but it still has to be checked for this project. While the source is off, a rejected keyword costs a few extra string comparisons and a small argument array, which I accept on this path. A recognized keyword returns before any of this is reached.

A test should attach a listener to `Tracing`, set the level to verbose, and pass null, "unset" and "upercase". It should expect a null result each time and events 1, 2 and 3 in that order. A second test should pass "uppercase" and expect no event, and a third should confirm that nothing is emitted at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -11,6 +12,12 @@
     /// The mame of the property.
     /// </summary>
     public const String Name = "text-transform";
+
+    /// <summary>
+    /// Reports keywords that TryFromKeyword does not recognize. The source is off by default, so
+    /// nothing is emitted until its level is raised.
+    /// </summary>
+    internal static readonly TraceSource Tracing = new TraceSource("TextTransform2");
 
     /// <summary>
     /// Mode codes are 0 none, 1 capitalize, 2 uppercase, 3 lowercase, 4 full-width, 5 inherit, 6
@@ -113,7 +120,8 @@
                 default:
                     // Every instance holds a mode from 0 to 7, so reaching this needs a mode
                     // outside that range.
-                    throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", _mode));
+                    throw new InvalidOperationException(String.Format(
+                        "Unexpected value '{0}' has occurred for {1}, expected a mode from 0 to 7", _mode, Name));
             }
         }
     }
@@ -207,7 +215,8 @@
     public static TextTransform2? TryFromKeyword(String keyword)
     {
         // Matching ignores case, so "UPPERCASE" yields Uppercase. Only the five plain keywords are
-        // recognized. inherit, initial, unset and a null keyword all return null.
+        // recognized. inherit, initial, unset and a null keyword all return null, and
+        // TraceUnrecognized reports which case it was.
         if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
         {
             return TextTransform2.None;
@@ -229,6 +238,34 @@
             return TextTransform2.FullWidth;
         }
 
+        TraceUnrecognized(keyword);
+
         return null;
     }
+
+    /// <summary>
+    /// Reports why a keyword did not yield a value.
+    /// </summary>
+    /// <param name="keyword">The rejected keyword, which may be null.</param>
+    private static void TraceUnrecognized(String keyword)
+    {
+        if (keyword == null)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 1, "{0}: no keyword was given", Name);
+        }
+        else if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase) ||
+                 "initial".Equals(keyword, StringComparison.OrdinalIgnoreCase) ||
+                 "unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            // These are valid CSS, so they are reported below the warning level.
+            Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: the CSS-wide keyword '{1}' is not resolved here", Name, keyword);
+        }
+        else
+        {
+            // The quotes make stray whitespace in the keyword visible.
+            Tracing.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: '{1}' is not a known keyword", Name, keyword);
+        }
+    }
 }
